The "exception created but not thrown" rule finds a bare `new Exception();` statement and the same thing in an Action lambda, but misses it once the code uses an expression body. `void Fail() => new InvalidOperationException("x");` loses the exception just as surely, yet nothing is reported. The same goes for void local functions, constructors, finalizers, non-get accessors, and async methods, local functions or lambdas whose task carries no result. Report these too, with the usual message and suggestion. Bodies that do hand the exception back, and async members whose return type cannot be resolved, must stay unreported.

The rule reports only when the created object is definitely unused, and IsCreatedObjectUsed decides that from the syntactic parent of the creation. I see two ways for a parent to mean "dropped" today: it is an expression statement, or it is a lambda whose symbol returns void. Every other parent sets isUsedOutsideStatement to true, on the reasoning that an argument, assignment, return or throw consumes the value.

That reasoning breaks for expression-bodied members. In `void Fail() => new InvalidOperationException("x");` the parent of the creation is an ArrowExpressionClauseSyntax. It is neither an expression statement nor a lambda, so isUsedOutsideStatement comes out true and the object counts as used. C# allows an object creation there precisely because a void member's arrow body is treated like a statement, and the value is discarded. The developer almost certainly forgot `throw`, which is exactly the mistake this rule exists for.

There is a second gap in the lambda test. It asks only for ReturnsVoid: false. For `Func<Task> f = async () => new Exception();` the lambda's symbol returns Task, so ReturnsVoid is false and isLambdaReturningValue is true. But an async function returning a plain Task has no result to carry; the expression is evaluated and thrown away, and the task completes successfully. Async methods and local functions written with an arrow have the same property, so it makes sense to settle both questions together.

The simplest idea is to add the arrow clause to the list of kinds that isUsedOutsideStatement excludes. That would be wrong: `Exception Create() => new Exception();` has the same parent kind and really returns the object, and a property written as `Exception Error => new Exception();` does too. The kind of the clause says nothing; the member that owns it does. So I branch on the arrow clause early and hand it to a helper, IsArrowBodyReturningValue, which looks at arrowBody.Parent.

For the owner, syntax answers most cases. Constructors and finalizers never return anything, so they give false. An accessor returns a value only when it is a get accessor, which covers set, init, add and remove with one comparison. Methods and local functions depend on their return type. Any other owner, such as a property, an indexer or an operator, gives true, which keeps today's silence for it.

I considered asking the semantic model for the method symbol of the declaration and reading ReturnsVoid, mirroring the lambda test. The adapter's GetSymbol is called here on a lambda, and I would have to check whether it also handles declaration nodes. Reading the return type from the syntax avoids that question: `void` is a PredefinedTypeSyntax with a VoidKeyword, and no alias can stand in for it. A non-async member with any other return type must return its expression, so true is right without consulting the model at all.

Only async members need the model. There the text alone is not reliable, since a using alias such as `ExTask` may stand for Task<Exception> and look non-generic. I therefore pass the return type to GetSymbol, which should resolve the name to its type, and check the arity. Arity zero means no result, whether the type is Task, ValueTask or a custom task-like type; arity one means the exception is delivered to whoever awaits. Comparing against the name Task would be narrower and would miss ValueTask for no benefit.

Unresolved types deserve care, because this rule reports only on definite answers. If GetSymbol gives no type for an async member's return type, the helper returns null, and the comparison with `!= false` in ApplyRuleV3006 already treats null as a reason to stay quiet. IsCreatedObjectUsed is declared as `bool?`, so the signature needs no change; I only note the meaning of null beside the comparison. An error type symbol can also report arity zero, so IsResultlessAsyncType rejects TypeKind.Error explicitly, and such a lambda keeps counting as used.

Two examples show the difference. For `void Fail() => new InvalidOperationException("x");` the present code finds an arrow parent, sets isUsedOutsideStatement to true, and reports nothing. Under the new code the owner is a method whose return type is the void keyword, the helper returns false, and the rule suggests `throw new InvalidOperationException(FOO)`. For `Func<Task<Exception>> f = async () => new Exception();` ReturnsVoid is false and the return type has arity one, so the object counts as used both before and after.

The suggestion text needs no variant. Throw is allowed as an expression directly after an arrow, both in members and in lambdas, so `void Fail() => throw new InvalidOperationException(FOO);` is a valid repair. I mention that next to the place where strForMsg is built, so nobody later thinks the format was meant for statements alone. The header and the class summary also gain a few words, since a reader would otherwise assume that only plain statements matter.

On compatibility, the tests obtain this rule from a container through IVisitObjectCreationExpressionRule, and neither the class nor its public members change shape. What users will notice is additional reports, under the same aliases as before, in code that uses expression bodies. Any stored baseline of expected analyzer results probably needs checking for such bodies, but that is the purpose of the change.

Tests should pin down both sides. Reports are expected for a void method, a void local function, a constructor, a finalizer, a set accessor, an async Task method, and an async lambda converted to Func<Task>. Silence is expected for a method returning Exception, a get accessor, an expression-bodied property, an async method returning Task<Exception>, the same through a using alias, and an async method with an unknown return type. One case with a parameterless Action lambda guards the existing behaviour, because the lambda condition is touched as well.

@@ -3,7 +3,8 @@
  * Exception(); statement. ApplyRuleV3006 asks IsExceptionType whether the created type is an
  * exception, then asks IsCreatedObjectUsed whether the value flows anywhere. Only a definite yes
  * followed by a definite no files an error under both RuleAliases entries, with a suggested throw
- * form.
+ * form. An expression body counts as a bare statement when its member or lambda has no result to
+ * hand back, as with void members, setters and async functions returning a plain Task.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -20,6 +21,7 @@
 
 /// <summary>
 /// ExceptionCreatedButNotThrown
+/// Covers plain statements as well as expression bodies that drop their value.
 /// </summary>
 
 public class V3006CSharpRule : IVisitObjectCreationExpressionRule, IAliasedRule
@@ -53,13 +55,16 @@
             return false;
         }
 
+        // A null answer, for an async member whose return type does not resolve, counts like true, so
+        // nothing is reported.
         if (IsCreatedObjectUsed(node, model) != false)
         {
             return false;
         }
 
         // For new ArgumentException("x") the suggestion reads throw new ArgumentException(FOO),
-        // built from the normalized type text.
+        // built from the normalized type text. It fits expression bodies too, since throw may stand
+        // as an expression right after the arrow.
         strForMsg = $"throw new {node.Type.GetNormalizedText()}(FOO)";
         return true;
     }
@@ -70,10 +75,18 @@
 
         var parent = node.Parent.SkipParenthesize();
 
+        // Whether an arrow body keeps the value depends on the member that owns it.
+        if (parent is ArrowExpressionClauseSyntax arrowBody)
+        {
+            return IsArrowBodyReturningValue(arrowBody, model);
+        }
+
         // The lambda passes the value out as its result only when its symbol does not return void,
-        // as with a Func<Exception>. For an Action-typed lambda the value is dropped.
+        // as with a Func<Exception>. For an Action-typed lambda the value is dropped, and so it is
+        // for an async lambda typed as Func<Task>.
         bool isLambdaReturningValue = (parent.IsKind(SyntaxKind.ParenthesizedLambdaExpression) || parent.IsKind(SyntaxKind.SimpleLambdaExpression))
-                                      && model.GetSymbol(parent) is IMethodSymbol { ReturnsVoid: false };
+                                      && model.GetSymbol(parent) is IMethodSymbol { ReturnsVoid: false } lambda
+                                      && !(lambda.IsAsync && IsResultlessAsyncType(lambda.ReturnType));
         // Any other parent, such as an argument, assignment, return or throw, consumes the value.
         // So new Exception(); standing alone yields false and is reported.
         bool isUsedOutsideStatement = !parent.IsKind(SyntaxKind.ExpressionStatement)
@@ -110,6 +123,54 @@
         return string.Equals(baseType?.MetadataName, nameof(Exception)) &&
                string.Equals(baseType?.ContainingNamespace?.MetadataName, "System");
     }
+
+    private bool? IsArrowBodyReturningValue(ArrowExpressionClauseSyntax arrowBody, SemanticModelAdapter model)
+    {
+        switch (arrowBody.Parent)
+        {
+            case MethodDeclarationSyntax method:
+                return IsReturnTypeCarryingValue(method.ReturnType, method.Modifiers, model);
+            case LocalFunctionStatementSyntax localFunction:
+                return IsReturnTypeCarryingValue(localFunction.ReturnType, localFunction.Modifiers, model);
+            case ConstructorDeclarationSyntax:
+            case DestructorDeclarationSyntax:
+                return false;
+            // Of all accessors only get has a result; set, init, add and remove drop the value.
+            case AccessorDeclarationSyntax accessor:
+                return accessor.IsKind(SyntaxKind.GetAccessorDeclaration);
+            // Properties, indexers and operators return what follows the arrow.
+            default:
+                return true;
+        }
+    }
+
+    private bool? IsReturnTypeCarryingValue(TypeSyntax returnType, SyntaxTokenList modifiers, SemanticModelAdapter model)
+    {
+        if (returnType is PredefinedTypeSyntax predefinedType && predefinedType.Keyword.IsKind(SyntaxKind.VoidKeyword))
+        {
+            return false;
+        }
+
+        if (!modifiers.Any(SyntaxKind.AsyncKeyword))
+        {
+            return true;
+        }
+
+        // The symbol is needed here because a using alias can hide a Task<Exception>.
+        if (model.GetSymbol(returnType) is not ITypeSymbol typeSymbol)
+        {
+            return null;
+        }
+
+        return !IsResultlessAsyncType(typeSymbol);
+    }
+
+    // True for Task, ValueTask and similar types without a type argument for the result.
+    private static bool IsResultlessAsyncType(ITypeSymbol type)
+    {
+        return type is INamedTypeSymbol { Arity: 0, TypeKind: not TypeKind.Error };
+    }
+
     public RuleAliases RuleAliases { get; } = new RuleAliases(
         (1,
             new RuleAlias("V5602",
